The device list tests check only part of what the list promises. The saved sort order is tested for one column sorted ascending, but not for a column left in descending order, and not for whether the next click still flips direction after a restart. A refresh is tested only with the default order, never after the user has picked a sort. Switching one module to boot mode never checks that the other modules stay in normal mode. The export test covers only the successful path, not a cancelled Save As dialog. These cases should be pinned down.

The test class builds a `MainForm`, grabs the `deviceSelectPanel` and drives its `ListView` through private handlers such as `listView1_ColumnClick`, `UpdateDeviceList` and the context menu. The tests cover sorting, refresh, boot mode, export and the option mask. Several cases that the list promises to users go untested. Some of them are exactly where regressions in this kind of code tend to hide.

Start with persistence. `ColumnClickSortsAndReversesAndTheNextStartKeepsIt` clicks column 2 twice, which leaves it ascending, restarts and checks that the order survived. That is one state out of several. A descending sort is never stored and reloaded. A sort on a numeric column is never stored either. Nothing checks that the remembered direction is the one the next click reverses. If the program saved only the column and always reloaded it ascending, the current test would still pass. It would also pass if the program reloaded the order correctly but reset its internal direction, so that the first click after a restart sorted the same way again.

The restart itself is three lines inline: dispose the form, call `TestEnvironment.NextStart()`, call `Start()`. I need it in more than one test now, so I will pull it into a small `Restart()` helper next to `Start()` and use it in the existing test as well. `Dispose()` calls `form.Dispose()` at the end of each test, and after a restart the `form` field already holds the new form that `Start()` created. So each form is disposed only once, and the helper can keep using the `form` field the same way.

For the descending case I use column 6. Its values are known from the first assertion in the file: the initial order SENSOR, GATEWAY, CONTROLLER reads 1, 2, 3 there. The table in `EachColumnSortsByItsOwnValue` says ascending column 6 gives "DEMO-SENSOR DEMO-GATEWAY DEMO-CONTROLLER", and the comment there says the first click sorts descending. So one click on column 6 gives CONTROLLER, GATEWAY, SENSOR in column 2 and 3, 2, 1 in column 6. After `Restart()` both must still read that way.

Column 0 is worth checking too. In the first test it reads 1, 2, 3 after a sort by column 2, so it is probably a running row number. It should read 1, 2, 3 after the reload as well. One more click on column 6 must then flip to ascending: SENSOR, GATEWAY, CONTROLLER and 1, 2, 3. That pins down that the direction was stored, not only the column.

I also extend the existing column 2 test by one step. After the restart it currently only reads the order. It should also click column 2 once more and expect the descending order SENSOR, GATEWAY, CONTROLLER. This is the same promise for a text column.

Refresh is the second gap. `RefreshWhileAModuleIsShownKeepsThatModuleAndItsDescription` calls `UpdateDeviceList` with no sort chosen, and expects the default order SENSOR, GATEWAY, CONTROLLER. A refresh that rebuilds the items and forgets the sorter would pass that test unchanged. So I add a test that clicks column 5 twice. By the table that gives ascending CONTROLLER, GATEWAY, SENSOR. The test then calls `UpdateDeviceList` and expects the same order, with column 0 back at 1, 2, 3.

A third click on column 5 after the refresh must give the descending order SENSOR, GATEWAY, CONTROLLER. That shows the refresh kept the sort state and did not just happen to re-sort once. Under the present tests a refresh that dropped the sort would go unnoticed. Under the new test it fails on the first assertion after `UpdateDeviceList`.

I considered folding this into the existing refresh test. But that test is about the module shown in the module view and its parameter description, and a sort step in front would muddy what fails when it fails. A separate test keeps each promise readable.

Boot mode is the third gap. `BootModeFirmwareAndNormalModeFollowTheModuleMode` selects DEMO-SENSOR, switches it to boot through the menu and checks that its mode column reads "Boot". It never checks the other rows. A handler that applied the mode to every module, or to whichever row happened to be focused, would pass.

I add two assertions right after the "Boot" check: DEMO-GATEWAY and DEMO-CONTROLLER must still read "Normal". At the start of the test I also check that DEMO-SENSOR reads "Normal" before anything happens. That makes the later "Normal" after leaving boot mode a real return and not just an unchanged value.

I deliberately do not select a second module inside that test. `Select` only sets `Selected = true` on the matching row and never clears the others. Two rows would end up selected, and that is a different scenario from the one being tested.

The last gap is export. `ExportWritesTheDescriptionFileWithTheChosenOptionsAndShowsTheProgress` answers the options form with "Export" and the Save As dialog with a path, then checks the file contents, the remembered `DBCFolder` and the progress text. The user can also back out at the Save As dialog, and the test never covers that. If the code then went on to build the file, show "Creating DBC file..." or store an empty folder into `KlaSettings`, the user would see a progress box for nothing, or lose the folder the next export should open in.

The new test repeats the same setup: select DEMO-CONTROLLER and take the first entry of the fourth menu item's drop-down. It records `KlaSettings.GetInstance().DBCFolder` beforehand and clears the error state with `ErrorHandler.ClearError()`. The answer callback returns "Export" for the `DBCExportForm` and "Cancel" for the Save As box. For any other box it records the texts into `progress` and returns "OK", as the export test does.

Afterwards the folder must equal the recorded value, `progress` must still be the empty string because no progress box appeared, and `TestEnvironment.Status(form)` must be "", because cancelling is not an error. I skip checking for an absent file. No path is ever handed to the dialog, and the export directory may already hold a file from the other test, so such a check would prove nothing.

Nothing in the existing assertions is loosened. Every old check stays with the same expected values, and the column 2 test only gains a step after its last assertion. The new tests rely only on `TestEnvironment` calls the file already makes, on `KlaSettings`, `ErrorHandler` and `DBCExportForm` as they are already used, and on xUnit's `Assert`, so no new import is needed.

@@ -30,42 +30,68 @@
             TestEnvironment.Tick(panel);
         }
 
-        private ListView List()
-        {
-            return (ListView)TestEnvironment.Get(panel, "listView1");
-        }
-
-        private string[] Column(int column)
-        {
-            return List().Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
-        }
-
-        private void ClickColumn(int column)
-        {
-            TestEnvironment.Call(panel, "listView1_ColumnClick", List(), new ColumnClickEventArgs(column));
-        }
-
-        private ToolStripItemCollection Menu()
-        {
-            TestEnvironment.Call(panel, "contextMenuStrip1_Opening", null, new System.ComponentModel.CancelEventArgs());
-            return ((ContextMenuStrip)TestEnvironment.Get(panel, "contextMenuStrip1")).Items;
-        }
-
-        [Fact]
-        public void ColumnClickSortsAndReversesAndTheNextStartKeepsIt()
-        {
-            Assert.Equal(new[] { "1", "2", "3" }, Column(6));
-
-            ClickColumn(2);
-            Assert.Equal(new[] { "DEMO-SENSOR", "DEMO-GATEWAY", "DEMO-CONTROLLER" }, Column(2));
-            ClickColumn(2);
-            Assert.Equal(new[] { "DEMO-CONTROLLER", "DEMO-GATEWAY", "DEMO-SENSOR" }, Column(2));
-            Assert.Equal(new[] { "1", "2", "3" }, Column(0));
-
+        /// <summary>Closes the program and starts it again on the settings it left behind.</summary>
+        private void Restart()
+        {
             form.Dispose();
             TestEnvironment.NextStart();
             Start();
-            Assert.Equal(new[] { "DEMO-CONTROLLER", "DEMO-GATEWAY", "DEMO-SENSOR" }, Column(2));
+        }
+
+        private ListView List()
+        {
+            return (ListView)TestEnvironment.Get(panel, "listView1");
+        }
+
+        private string[] Column(int column)
+        {
+            return List().Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+        }
+
+        private void ClickColumn(int column)
+        {
+            TestEnvironment.Call(panel, "listView1_ColumnClick", List(), new ColumnClickEventArgs(column));
+        }
+
+        private ToolStripItemCollection Menu()
+        {
+            TestEnvironment.Call(panel, "contextMenuStrip1_Opening", null, new System.ComponentModel.CancelEventArgs());
+            return ((ContextMenuStrip)TestEnvironment.Get(panel, "contextMenuStrip1")).Items;
+        }
+
+        [Fact]
+        public void ColumnClickSortsAndReversesAndTheNextStartKeepsIt()
+        {
+            Assert.Equal(new[] { "1", "2", "3" }, Column(6));
+
+            ClickColumn(2);
+            Assert.Equal(new[] { "DEMO-SENSOR", "DEMO-GATEWAY", "DEMO-CONTROLLER" }, Column(2));
+            ClickColumn(2);
+            Assert.Equal(new[] { "DEMO-CONTROLLER", "DEMO-GATEWAY", "DEMO-SENSOR" }, Column(2));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(0));
+
+            Restart();
+            Assert.Equal(new[] { "DEMO-CONTROLLER", "DEMO-GATEWAY", "DEMO-SENSOR" }, Column(2));
+
+            // The remembered direction is the one the next click reverses.
+            ClickColumn(2);
+            Assert.Equal(new[] { "DEMO-SENSOR", "DEMO-GATEWAY", "DEMO-CONTROLLER" }, Column(2));
+        }
+
+        [Fact]
+        public void ADescendingSortOnANumberColumnIsKeptByTheNextStart()
+        {
+            ClickColumn(6);
+            Assert.Equal(new[] { "DEMO-CONTROLLER", "DEMO-GATEWAY", "DEMO-SENSOR" }, Column(2));
+
+            Restart();
+            Assert.Equal(new[] { "DEMO-CONTROLLER", "DEMO-GATEWAY", "DEMO-SENSOR" }, Column(2));
+            Assert.Equal(new[] { "3", "2", "1" }, Column(6));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(0));
+
+            ClickColumn(6);
+            Assert.Equal(new[] { "DEMO-SENSOR", "DEMO-GATEWAY", "DEMO-CONTROLLER" }, Column(2));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(6));
         }
 
         [Fact]
@@ -79,6 +105,22 @@
             Assert.Equal(new[] { "DEMO-SENSOR", "DEMO-GATEWAY", "DEMO-CONTROLLER" }, Column(2));
             Assert.Equal("Demo-Sensor", MelvatecModInt.GetInstance().GetModuleName());
             Assert.Equal(new[] { "THRESHOLD", "UNIT" }, Data.GetConfig().Parameters.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void RefreshKeepsTheChosenSortOrder()
+        {
+            ClickColumn(5);
+            ClickColumn(5);
+            Assert.Equal(new[] { "DEMO-CONTROLLER", "DEMO-GATEWAY", "DEMO-SENSOR" }, Column(2));
+
+            TestEnvironment.Call(panel, "UpdateDeviceList");
+
+            Assert.Equal(new[] { "DEMO-CONTROLLER", "DEMO-GATEWAY", "DEMO-SENSOR" }, Column(2));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(0));
+
+            ClickColumn(5);
+            Assert.Equal(new[] { "DEMO-SENSOR", "DEMO-GATEWAY", "DEMO-CONTROLLER" }, Column(2));
         }
 
         [Fact]
@@ -118,12 +160,15 @@
         [Fact]
         public void BootModeFirmwareAndNormalModeFollowTheModuleMode()
         {
+            Assert.Equal("Normal", Mode("DEMO-SENSOR"));
             Select("DEMO-SENSOR");
             Assert.Equal(new[] { false, true, false }, Menu().Cast<ToolStripItem>().Take(3).Select(i => i.Enabled));
 
             Menu()[1].PerformClick();
             TestEnvironment.Tick(panel);
             Assert.Equal("Boot", Mode("DEMO-SENSOR"));
+            Assert.Equal("Normal", Mode("DEMO-GATEWAY"));
+            Assert.Equal("Normal", Mode("DEMO-CONTROLLER"));
             Assert.Equal(new[] { true, false, true }, Menu().Cast<ToolStripItem>().Take(3).Select(i => i.Enabled));
 
             File.WriteAllLines("firmware.hex", new[] { ":10010000214601360121470136007EFE09D2190140", ":00000001FF" });
@@ -172,6 +217,34 @@
             Assert.Contains("Creating DBC file... Done!", progress);
         }
 
+        [Fact]
+        public void CancellingTheSaveDialogShowsNoProgressAndKeepsTheExportFolder()
+        {
+            Select("DEMO-CONTROLLER");
+            ToolStripItem dbc = ((ToolStripMenuItem)Menu()[3]).DropDownItems[0];
+            string folder = KlaSettings.GetInstance().DBCFolder;
+            string progress = "";
+            ErrorHandler.ClearError();
+
+            TestEnvironment.Answer(() => dbc.PerformClick(), box =>
+            {
+                if (box is DBCExportForm)
+                {
+                    return "Export";
+                }
+                if (box.Text == "Save As")
+                {
+                    return "Cancel";
+                }
+                progress = string.Join(" ", TestEnvironment.Controls(box).Select(c => c.Text));
+                return "OK";
+            });
+
+            Assert.Equal(folder, KlaSettings.GetInstance().DBCFolder);
+            Assert.Equal("", progress);
+            Assert.Equal("", TestEnvironment.Status(form));
+        }
+
         private static uint Mask(string type, Action<DBCExportForm> choose)
         {
             using (DBCExportForm export = new DBCExportForm(type))
